The update info popup disagrees with itself about where an avatar belongs. On opening it fills the boxes by the order of the player's avatar list, but picking an image files it under the slot of the chosen box. A picture picked in the third box can therefore reappear in the first one.

Opening and picking should follow one rule: each avatar appears in its own slot's box, and avatars whose slot is taken or doesn't exist use the remaining boxes. Picking should replace only the avatar shown in that box, and surplus avatars should not break opening.

The popup holds two different ideas of what a box index means. When it opens, the loop in OnShow walks the player's avatars and draws entry i into box i, so position in the list decides the box. When an image is picked, OnSelectImageHandler looks for entries whose slot equals the box index, so the slot decides. The two agree only while every entry happens to sit at the list position equal to its slot, and nothing in this code keeps the list in that order.

The simplest failure needs one pick. Take a player with no avatars who chooses an image in box 2. The handler draws it in box 2, finds no entry with slot 2, and creates an AvatarInfo with slot 2, which presumably lands at position 0 of the list. On the next opening the loop draws position 0 into box 0, so the picture has moved. If the player then picks something for box 0, no entry has slot 0, a second one is created, and the following opening shows the two pictures in boxes 0 and 1 instead of 2 and 0. With placement by slot they stay in boxes 2 and 0 each time.

Drawing each avatar at its slot and stopping there is tempting, but it is not safe enough. The present drawing never looks at slot, so entries with repeated or out-of-range slots can exist and still be displayed today. Direct indexing would make two entries with slot 0 draw over each other, and a slot beyond the last box would throw. I don't know how slots are filled for avatars that arrive from elsewhere, so I want a rule that respects a good slot and still finds a home for a bad one.

The rule has two passes. In the first, each avatar in list order takes the box of its own slot if that box exists and nobody has claimed it yet. In the second, the avatars left over fill the empty boxes from the lowest index up, again in list order. The result is an array with one element per box, holding either the avatar or null. Doing the first pass to completion matters: a misfiled avatar early in the list must not occupy a box that a later avatar legitimately owns.

Picking then has to use the same answer. If drawing were corrected while the handler kept searching by slot, an avatar shown in a fallback box would not be found when the player picks over it. So the handler asks for the placement, takes whatever sits at the chosen index and overwrites its texture. It also sets that entry's slot to the index, because the player has now deliberately put a picture there. That doesn't disturb the other boxes: the entry claims the same box in the first pass, and the remaining leftovers see the same free boxes in the same order. If the box is empty, the existing branch that builds a new AvatarInfo for the slot runs as before.

A messier example shows the difference. Suppose there are three boxes and the list holds entries with slots 0, 0 and 5. Opening shows them in boxes 0, 1 and 2 under both the present lines and the new ones. Picking in box 1 today matches no entry, so a fourth is created, and if it joins the list the next opening reaches _avatars[3] and throws an index error. With the shared placement the pick lands on the second entry, whose slot becomes 1, and the list still has three entries.

The same list shows a change in what a pick may touch. Today a pick in box 0 writes the texture into both entries with slot 0, since the loop deliberately carries on after a match, and the picture in box 1 is silently lost. After the change only the entry shown in box 0 is replaced. I consider that the correct meaning of choosing an image for one box, but any code that relied on duplicates being overwritten together would notice, so I want it stated openly.

More avatars than boxes is the other edge. The current comment admits that _avatars must have at least as many elements as the player has avatars, and the loop bound is the avatar count. The new drawing loop is bounded by the placement, whose length is the number of boxes, so surplus avatars simply stay undrawn and remain in the player's list untouched. That precondition disappears and its comment goes with it.

I considered keeping the placement in a field filled on opening and reusing it for picks. That would save a small computation, but it would have to be updated after every new avatar and could hold stale entries if the player's list were replaced meanwhile. The present handler reads the list at the moment of the pick, and recomputing keeps that property. The work is two short loops, done once per opening and once per pick, so cost isn't an argument here.

Boxes without an avatar are left alone on opening, just as the current loop never touches boxes past the end of the list. Clearing them would mean passing null to UpdateData, and whether it accepts that would have to be checked first. The wording at the top of the class also needs to say that drawing and choosing share one placement, and the leftover list brings in System.Collections.Generic.

The existing home test clicks the close button of this popup, and that route shouldn't be affected. New tests should pin a single avatar with slot 2 drawn in box 2, an early misfiled avatar giving way to a later rightful owner, and a pick over a duplicate changing exactly one entry and its slot. One more should open the popup with four avatars and three boxes and expect no exception. A pick in an empty box followed by a second pick in the same box should leave a single entry for that slot, assuming the new entry joins the player's list as it appears to.

@@ -2,9 +2,11 @@
  * Lets the player edit their about text and their avatar images. OnShow fills the avatar boxes and
  * the input field, then shows how many characters remain. OnDeactive writes the about text back to
  * the player and sends it, with the selected interests, through SetPlayerInfo. Choosing an image
- * in a slot updates that slot's avatar box and the player's avatar list.
+ * in a slot updates that slot's avatar box and the avatar shown there, or adds one if the box has
+ * none. Drawing and choosing both go by PlaceAvatars, so they agree on which avatar a box holds.
  */
 using Zalvevik.Common.Popup;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 using UnityEngine;
@@ -22,11 +24,14 @@
     protected override void OnShow(object data)
     {
         base.OnShow(data);
-        // Avatars are drawn by list position, not by slot; _avatars needs at least as many entries
-        // as the player has avatars.
-        for (int i = 0; i < PlayerManager.Instance.Player.avatars.Count; i++)
+        // A box that has no avatar is left as it is.
+        AvatarInfo[] placed = PlaceAvatars();
+        for (int i = 0; i < placed.Length; i++)
         {
-            _avatars[i].UpdateData(PlayerManager.Instance.Player.avatars[i].avatar);
+            if (placed[i] != null)
+            {
+                _avatars[i].UpdateData(placed[i].avatar);
+            }
         }
 
         inputField.text = PlayerManager.Instance.Player.about;
@@ -67,6 +72,40 @@
         limitAboutTxt.text = (inputField.characterLimit - inputField.text.Length).ToString();
     }
 
+    // Returns one entry per avatar box, null where the box has no avatar.
+    AvatarInfo[] PlaceAvatars()
+    {
+        AvatarInfo[] placed = new AvatarInfo[_avatars.Length];
+        List<AvatarInfo> leftover = new List<AvatarInfo>();
+
+        // An avatar takes the box of its own slot if that box exists and is still free.
+        for (int i = 0; i < PlayerManager.Instance.Player.avatars.Count; i++)
+        {
+            AvatarInfo avatar = PlayerManager.Instance.Player.avatars[i];
+            if (avatar.slot >= 0 && avatar.slot < placed.Length && placed[avatar.slot] == null)
+            {
+                placed[avatar.slot] = avatar;
+            }
+            else
+            {
+                leftover.Add(avatar);
+            }
+        }
+
+        // The others fill the empty boxes in list order; any that find no box are not drawn.
+        int next = 0;
+        for (int box = 0; box < placed.Length && next < leftover.Count; box++)
+        {
+            if (placed[box] == null)
+            {
+                placed[box] = leftover[next];
+                next++;
+            }
+        }
+
+        return placed;
+    }
+
     void AddIndexImagePick(int index)
     {
         _imagePicks[index].SelectImageHandler = (Texture2D tex) =>
@@ -78,19 +117,15 @@
     void OnSelectImageHandler(Texture2D texture, int index)
     {
         _avatars[index].UpdateData(texture);
-        bool found = false;
-        // There is no break, so every entry with the matching slot gets the texture; if none
-        // matches, a new AvatarInfo is added for that slot.
-        for (int i = 0; i < PlayerManager.Instance.Player.avatars.Count; i++)
+        // Only the avatar shown in this box is replaced, and it now belongs to this slot; if the
+        // box has none, a new AvatarInfo is added for that slot.
+        AvatarInfo shown = PlaceAvatars()[index];
+        if (shown != null)
         {
-            if (PlayerManager.Instance.Player.avatars[i].slot == index)
-            {
-                PlayerManager.Instance.Player.avatars[i].avatar = texture;
-                found = true;
-            }
+            shown.slot = index;
+            shown.avatar = texture;
         }
-
-        if (!found)
+        else
         {
             AvatarInfo avatar = new AvatarInfo(){
                 slot = index,
